Drag scrolling moves every ScrollViewer by the same fixed steps, which can be too fast for short lists and too slow for very long content. Let each viewer choose how fast it scrolls during a drag, settable from XAML, with today's speed as the default.

Each DragOver event near an edge shifts the offset by `valueToMove*direction`, where the step depends only on how close the pointer is: 20 under 15 pixels, 15 under 25, 10 under 35 and 5 up to 50. Those numbers suit some content and not other content. A viewer whose whole extent is a few hundred units runs past the drop target in a handful of events, while one holding thousands of rows crawls. The only thing a viewer can set is the on/off flag.

I want one number per viewer that scales the steps. An attached double, `ScrollOnDragSpeed`, fits beside the existing attached flag and can be set in the same XAML. Exposing the four steps separately would mean four settings to keep in order, and a single replacement step would lose the ramp towards the edge. A multiplier keeps the ramp and leaves the distances alone. It needs no change callback, because the handler can read it at the moment it scrolls, so a new value applies from the next event.

With the default of 1, a pointer at y = 20 in the top band still moves the offset by 15 * -1, which is 15 up. At 0.5 the same position gives 7.5 up, and at 2 it gives 30 up. Zero leaves the offset where it is. A negative value would scroll away from the edge being approached, and NaN or infinity makes no sense as a speed, so the property refuses all of these when they are set, before any drag begins. The comment describing the steps has to say that they hold at speed 1.

A test should pin down the unchanged 15 at the default, the 7.5 at 0.5, and the rejection of -1 and NaN. Viewers that scroll by item, where an offset unit is a row and not a pixel, probably gain most from a small value, but how they treat fractional offsets still has to be checked.

@@ -23,6 +23,22 @@
         public static DependencyProperty ScrollOnDragProperty =
             DependencyProperty.RegisterAttached("ScrollOnDrag", typeof (bool), typeof (ScrollViewer),
                                                 new PropertyMetadata(false, ScrollOnDragChanged));
+
+        public static void SetScrollOnDragSpeed(DependencyObject target, double value)
+        {
+            target.SetValue(ScrollOnDragSpeedProperty, value);
+        }
+
+        public static double GetScrollOnDragSpeed(DependencyObject target)
+        {
+            return (double) target.GetValue(ScrollOnDragSpeedProperty);
+        }
+
+        // Multiplies the distance scrolled on each DragOver event. Must be finite and not negative.
+        public static readonly DependencyProperty ScrollOnDragSpeedProperty =
+            DependencyProperty.RegisterAttached("ScrollOnDragSpeed", typeof (double), typeof (ScrollViewer),
+                                                new PropertyMetadata(1.0),
+                                                v => (double) v >= 0 && !double.IsInfinity((double) v));
 
         public static void ScrollOnDragChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -71,6 +87,7 @@
                 minDistance = distanceToBottom;
             }
 
+            // These are the steps at the default speed of 1; ScrollOnDragSpeed scales them below.
             // Closer to the edge scrolls faster on each DragOver event: under 15 pixels moves 20,
             // under 25 moves 15, under 35 moves 10, and up to 50 moves 5. For example, y = 20 in
             // the top band moves the offset by 15 * -1, so it scrolls 15 up.
@@ -94,7 +111,8 @@
 
             if (valueToMove != 0)
             {
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + valueToMove*direction);
+                double change = valueToMove*direction*GetScrollOnDragSpeed(scroll);
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + change);
             }
         }
     }
